Printing a report through RawPrinting can lose part of it without anyone noticing. On systems whose ANSI code page uses two bytes for some characters, the end of the report is cut off, because the length given to the spooler counts characters. A write that the spooler refuses or only partly accepts is also ignored, so Print returns as if all went well. The whole report should reach the spooler, or Print should fail with RawPrintingException carrying the cause. The stream must still be closed either way. SetPrinterLen should likewise send its four bytes, not their decimal digits.

The writing block in Print reads the whole stream into ss and hands it to WritePrinter with ss.Length as the size. The import is declared with CharSet.Ansi, so the marshaller converts the string to the system ANSI code page before the spooler sees it. The third argument of WritePrinter is a byte count, though, and ss.Length is a count of UTF-16 characters. The two agree for plain ASCII text, which is probably why this looks correct in ordinary use.

They stop agreeing on a double-byte code page. Take Windows code page 932 and a report holding "東京 100". That is six characters, but the two kanji take two bytes each, so the encoded text is eight bytes long. The present call passes 6, the spooler takes the first six bytes, and the paper shows "東京 1". An amount of 100 turns into 1 with no sign that anything is missing. In a longer report, one trailing byte is lost for every double-byte character in it.

The second weakness is in the same two calls. WritePrinter returns zero on failure, and it reports through pcWritten how much it took. Print looks at neither. If the spooler refuses the text, the code goes on to the form feed and returns normally. If the spooler took 4096 bytes of a 10000-byte report, the remaining 5904 would simply be dropped. Both faults have the same effect for the person printing: part of the report disappears and Print claims success. I therefore want to treat them as one problem.

The smallest repair would be to keep the string parameter and pass Encoding.Default.GetByteCount(ss) as the size. That cures the kanji example, but it gives no way to continue after a short write, because a byte offset into the encoded text cannot be turned into a string offset without risking a split character. I prefer to encode once, into a byte array, and declare the data argument of WritePrinter as an IntPtr. Offsets, sizes and pcWritten are then all in the same unit.

The work goes into two small private methods. WriteText encodes with Encoding.Default and passes the result to WriteBytes. WriteBytes pins the array and loops until total equals data.Length, each time pointing WritePrinter at the first unsent byte through Marshal.UnsafeAddrOfPinnedArrayElement. For the kanji example it asks for 8 bytes, and all of them go out. For the 10000-byte example it asks for 10000, learns that 4096 were taken, and asks again for the remaining 5904. The pin is released in a finally block, so a failure does not leave the array fixed in memory.

Encoding.Default is meant to keep the character conversion as it is today. On .NET Framework it is the system ANSI code page, the same one the CharSet.Ansi marshalling uses. On newer runtimes it means UTF-8, so the target framework has to be checked; the style of the code suggests it is probably the classic framework. I leave the StreamReader alone: how the incoming stream is decoded is a separate question, and changing it would alter output that prints correctly now.

For failures I need a cause worth passing on. With SetLastError=true on the import, a zero return can become a Win32Exception built from Marshal.GetLastWin32Error, which carries the system's own explanation. There is one further case: the call succeeds but reports zero bytes taken. Retrying that forever would hang the program inside the loop, so it becomes an IOException. The existing catch in Print wraps both in RawPrintingException with the text "Unknown Exception has occured". I considered letting a more specific message through, but that would give callers a second shape of error for the same stage, and the cause is already available as InnerException.

Throwing from the write has a consequence for the stream. At present sr.Close() comes after the text has been written, and since a failed WritePrinter only returns zero, the close is always reached. If the write can throw, that order would leave the caller's stream open on exactly the failing path. The text is fully in memory after ReadToEnd, so I close the reader straight afterwards, before anything is sent. The caller then finds its stream closed whether the printing works or not.

The form feed takes the same route as the text. It is one byte in any ANSI code page, so its size was never wrong, but a refusal there should be reported as well. If the text itself fails, the form feed is no longer attempted, which seems right for a job that is already broken. An empty report causes no call for the text at all, since the loop has nothing to send, and the form feed still follows. The local pcWritten in Print loses its purpose, because each round of the loop keeps its own count.

Changing the import also touches SetPrinterLen, which passes it a string. That method has its own fault: StringBuilder.Append with a byte argument appends the decimal digits. The array 27, 67, 0, 12 therefore becomes the text "2767012", seven characters that a printer would print as digits. Under the new lines the four bytes go through WriteBytes unchanged, and pcWritten receives 4. The writing block in Print uses PageLen.WriteBytePrinter for its page length sequence, so this repair does not change what Print sends, and I keep the method's signature.

For callers, Print keeps its parameters. The printer selection form calls it with its stream and a printer name, and that call compiles as before. What is new is that RawPrintingException can now come from a refused or stalled write, where Print used to return quietly. Print already throws this type from the same block, so the form probably handles it, but that still has to be checked. The header comment and the comment above the try block should both mention this case.

A test should pin down the byte count first: with a double-byte ANSI code page, a report containing "東京 100" must arrive in the spool file as eight bytes followed by the form feed. A plain ASCII report should give the same bytes as now. A short write is hard to provoke with a real spooler, so it would need a substitute for the native call or a careful review of the loop. For a refused write, the things to assert are that RawPrintingException is thrown, that its InnerException is a Win32Exception, and that the stream passed in has been closed.

@@ -2,9 +2,11 @@
  * Sends a text stream straight to a Windows printer through the spooler, using the RAW data type
  * so the bytes reach the printer as written. Print runs OpenPrinter, StartDocPrinter and
  * StartPagePrinter, then the writes, then EndPagePrinter, EndDocPrinter and ClosePrinter. It
- * throws RawPrintingException if any of the first three calls returns zero.
+ * throws RawPrintingException if any of the first three calls returns zero, or if the spooler
+ * does not take everything that is written.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,8 +40,12 @@
 		[DllImport("winspool.Drv", EntryPoint="StartPagePrinter", CharSet=CharSet.Unicode, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		private static extern Int32 StartPagePrinter(IntPtr hPrinter);
 
-		[DllImport("winspool.Drv", EntryPoint="WritePrinter", CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
-		private static extern Int32 WritePrinter(IntPtr hPrinter, string data, Int32 buf, ref Int32 pcWritten);
+		/// <summary>
+		/// Takes raw bytes, so buf is always a byte count. pcWritten can come back smaller than
+		/// buf; WriteBytes deals with that and with a zero return.
+		/// </summary>
+		[DllImport("winspool.Drv", EntryPoint="WritePrinter", ExactSpelling=true, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+		private static extern Int32 WritePrinter(IntPtr hPrinter, IntPtr data, Int32 buf, ref Int32 pcWritten);
 
 		[DllImport("winspool.Drv", EntryPoint="EndPagePrinter", CharSet=CharSet.Unicode, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		private static extern Int32 EndPagePrinter(IntPtr hPrinter);
@@ -60,7 +66,6 @@
 			DOCINFO diDocInfo = new DOCINFO();
 			diDocInfo.pDocName = "DOS PRINTING";
 			diDocInfo.pDataType = "RAW";
-			Int32 pcWritten = 0;
 			string ss;
 			Int64 dwError=0;
 
@@ -77,9 +82,10 @@
 					
 					if (dwError != 0)
 					{
-						// Any failure while writing is wrapped in RawPrintingException with the
-						// original as inner exception, and the finally block still ends the page
-						// and document and closes the handle.
+						// Any failure while writing, including data the spooler does not take, is
+						// wrapped in RawPrintingException with the original as inner exception,
+						// and the finally block still ends the page and document and closes the
+						// handle.
 						try
 						{
 							// This fixed byte sequence goes out ahead of the report text.
@@ -87,14 +93,13 @@
 							PageLen.WriteBytePrinter(lhPrinter, cSetPrinterLen);
 							StreamReader sr = new StreamReader(ios);
 							ss = sr.ReadToEnd();
-							// The string is marshalled as ANSI, and ss.Length is given as the byte
-							// count.
-							WritePrinter(lhPrinter, ss, ss.Length, ref pcWritten);
-							// Closing the reader also closes the stream passed in.
+							// Closing the reader also closes the stream passed in. This comes before
+							// the write, so that a failed write does not leave the stream open.
 							sr.Close();
+							WriteText(lhPrinter, ss);
 
 							ss = "\f";		// Send Form Feed . . . 
-							WritePrinter(lhPrinter, ss, ss.Length, ref pcWritten);
+							WriteText(lhPrinter, ss);
 						}
 						catch(Exception e){throw new RawPrintingException("Unknown Exception has occured", e);}
 						finally
@@ -117,10 +122,46 @@
 		private static void SetPrinterLen(IntPtr lhPrinter, ref int pcWritten)
 		{
 			byte[] pByteArray = new byte[]{27,67,0,12};
-			StringBuilder sb = new StringBuilder(); 
-			foreach (byte pB in pByteArray)
-				sb.Append(pB); 
-			WritePrinter(lhPrinter, sb.ToString(), sb.Length, ref pcWritten);
+			pcWritten = WriteBytes(lhPrinter, pByteArray);
+		}
+
+		/// <summary>
+		/// Sends text in the system ANSI code page. The size given to the spooler is that of the
+		/// encoded bytes, which can be larger than the number of characters.
+		/// </summary>
+		private static void WriteText(IntPtr lhPrinter, string text)
+		{
+			WriteBytes(lhPrinter, Encoding.Default.GetBytes(text));
+		}
+
+		/// <summary>
+		/// Sends all of data, going on after a write that took only a part of it, and returns the
+		/// number of bytes sent. Throws if the spooler refuses a write or takes nothing.
+		/// </summary>
+		private static Int32 WriteBytes(IntPtr lhPrinter, byte[] data)
+		{
+			Int32 total = 0;
+			// The array must not move while the spooler reads from it.
+			GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+			try
+			{
+				while (total < data.Length)
+				{
+					Int32 pcWritten = 0;
+					IntPtr rest = Marshal.UnsafeAddrOfPinnedArrayElement(data, total);
+					if (WritePrinter(lhPrinter, rest, data.Length - total, ref pcWritten) == 0)
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					// Without this check a stalled spooler would keep the loop going forever.
+					if (pcWritten <= 0)
+						throw new IOException("Printer Did Not Accept Any Data");
+					total += pcWritten;
+				}
+			}
+			finally
+			{
+				pin.Free();
+			}
+			return total;
 		}
 	}
 }
